Confirming one transaction, confirming all pending ones and checking that the manager is active each carry their own full copy of the same wait: poll for the status file once a second, warn the operator after seven misses, send the request again, repeat. Any correction to that waiting rule has to be made three times, and a missed copy would make payment confirmations behave differently from one another. The rule should exist once for these three operations. Timing, warning text, resends, return values and the files cleaned up must stay as they are, and so must the cancellation wait, which resends silently.

The three operations do the same thing between writing a request and acting on its answer. Each sets tentativas to zero, enters a while (true), asks VerificaRespostaSTS whether the matching status has arrived, and on a miss sleeps 1000 milliseconds and counts. When the count reaches 7 it shows MENSAGEM_GP_INATIVO, resets the count and writes the request again. Only two things differ: which request is rewritten, and what happens after the match.

That shared part is the delicate one. It decides how long a payment confirmation waits, when the operator is interrupted, and when a request goes out under a new id. With three copies, someone who adjusts the interval or the count in one has to remember the other two, and nothing in the compiler helps. The loops are also long enough to hide the few lines that really distinguish the operations, such as marking item.confirmada and saving it.

I therefore want one private method, AguardaSTS, that owns the wait. It takes the config whose response directory is polled and an Action that writes the request again. It returns only when VerificaRespostaSTS has accepted a status. The three callers then read as a straight sequence: write, wait, do what follows a match.

I keep the first write in the callers instead of having the wait perform it. Each operation still visibly writes its own request, and the delegate has a single meaning, which is to repeat it. The cost is that the call to GravaConfirmacaoCNF or GravaATV appears twice in each caller, once direct and once in the lambda. That is the same number of mentions as in the loops today, so nothing gets worse there.

An alternative is to pass the command name as a string and let the wait choose the writer. That would need the transaction record for a CNF and nothing for an ATV, so the method would carry an optional parameter and a branch for every kind of request. A delegate avoids that, because each caller already has the values its writer needs.

The loop shape can also be simpler. Once the work after the match moves out, the condition becomes while (!VerificaRespostaSTS(configTef)), with no break and no trailing continue. The order of events is unchanged: the first check comes immediately after the write, before any sleep, and every miss is followed by one sleep and then one more check. VerificaRespostaSTS is still called exactly once per round, which matters because it also deletes files.

Take a confirmation written with id 4321, whose status file appears during the second sleep. In the present loop the first two checks fail, tentativas reaches 2, and the third check matches, so ApagaRespSTS_001 runs and the loop breaks. In the new form the same two checks fail, the same two sleeps happen, and the third check ends the while. AguardaSTS returns and the caller runs ApagaRespSTS_001. No box appears and nothing is resent in either case.

Now take a manager that is not running. Seven checks fail, tentativas goes from 1 to 7, and after the seventh sleep the operator sees the box. When it is dismissed, the count returns to 0 and the CNF is written again under a newly drawn id, say 87. From then on a status for 4321 no longer matches. The new method keeps this order, with the box first, then the reset, then the resend, so the request is still not rewritten while the box is open.

The resend needs care because the id lives in the config. The writer stores the new id there, and the check compares against the same object. The lambda must capture the very config that is passed to AguardaSTS, otherwise the wait would look for an id that belongs to another object. In all three callers both come from the same variable, so the pairing holds.

ConfirmaTodas captures its foreach variable in a lambda, which older C# compilers treat as one variable shared by all iterations. That is harmless here, because the delegate runs only inside the AguardaSTS call of the same iteration and is never kept. The config variable is declared inside the loop body, so it is fresh each time. Each record must still be marked confirmed and saved straight after its own wait, before the next one starts, so that work stays in the loop body directly below the call. The counter declared above that foreach and reset inside it has no reader left, so it goes, since every call to AguardaSTS starts its own count.

The cancellation loop stays where it is. It also resends after seven misses, but it shows no warning box, and its comment records that difference. Bringing it in would need a flag to silence the message, plus moving the work it does on a match, for little gain in a path whose behaviour is meant to differ. Its comment refers to the other loops, which no longer exist as such, so I reword it to point at AguardaSTS and say why this loop stands apart. The file header and the description of MENSAGEM_GP_INATIVO need the same correction.

Nothing changes for callers. ConfirmaTransacao, ConfirmaTodas and VerificaGP keep their signatures and still end in return true. The point-of-sale page calls ConfirmaTodas(true) and tests its result, and the dial control tests ConfirmaTransacao, so both get what they get today. The wait remains unlimited and still blocks the calling thread. That may deserve attention one day, but a limit would give these methods a failure result they do not produce now, so I leave it alone and state it in the comments. With a single loop, such a decision would at least have one home.

Exceptions travel the same way too. If a file cannot be deleted during the check, or the rewrite fails, the exception leaves AguardaSTS and then the caller, just as it leaves the loop now. I add no catch, because swallowing a failed confirmation write would be worse than surfacing it.

A test has to work through directories, since the config carries the request and response paths. Useful cases are a matching status present on an early check, which should end each of the three operations with its response files gone, and two pending records in ConfirmaTodas, where the first should be saved as confirmed before the second request is written. The seven-miss path shows a modal box, so it is probably best checked by hand: leave the manager stopped, dismiss the box, and verify that the request file reappears with a newly drawn id and that a status for the old id does not end the wait.

@@ -4,9 +4,10 @@
  * is also stored in config.tefdialIdGP. GravaRequisicao writes the request as intpos.tmp and then
  * renames it to intpos.001 in the request directory. VerificaRespostaSTS and ProcessaResposta001
  * read intpos.sts and intpos.001 from the response directory and accept them only when their
- * 001-000 equals the stored id; mismatched files are deleted. The confirm, check and cancel loops
- * poll once a second and resend after seven misses, and they track authorized and confirmed
- * transactions through Dicionarios' temporary TEF records.
+ * 001-000 equals the stored id; mismatched files are deleted. The confirm and check commands wait
+ * through AguardaSTS, and the cancel command through its own loop; both poll once a second and
+ * resend after seven misses. Authorized and confirmed transactions are tracked through
+ * Dicionarios' temporary TEF records.
  */
 using System;
 using System.Collections.Generic;
@@ -32,8 +33,8 @@
     public class ComandosTEFDial
     {
         /// <summary>
-        /// Shown in the CNF and ATV loops each time seven one-second polls pass without a matching
-        /// status file.
+        /// Shown by AguardaSTS, which serves the CNF and ATV requests, each time seven one-second
+        /// polls pass without a matching status file.
         /// </summary>
         public const string MENSAGEM_GP_INATIVO = "Gerenciador Padrão Tef Dial não está Ativo";
 
@@ -186,37 +187,11 @@
         public static bool ConfirmaTransacao(TEFDial tefDial, ConfigTef configTef)
         {
             GravaConfirmacaoCNF(tefDial, configTef);            
-            int tentativas = 0;
-
-            // The only exit from this loop is a matching status file. There is no retry limit, so
-            // the calling thread stays blocked until the manager answers.
-            while (true)
-            {
-                if (VerificaRespostaSTS(configTef))
-                {
-                    // After a match, VerificaRespostaSTS has already deleted intpos.sts; this call
-                    // also clears the intpos.001 response.
-                    ApagaRespSTS_001(configTef);
-                    break;
-                }
-                else
-                {
-                    Thread.Sleep(1000);
-                    tentativas++;
-
-                    // After every seven misses, about seven seconds, the operator is warned and
-                    // CNF is written again with a new id, so only a status for the resent request
-                    // can end the loop.
-                    if (tentativas == 7) //Aguarda 7 segundos e faz a confirmaçao novamente
-                    {
-                        MessageBox.Show(MENSAGEM_GP_INATIVO, "Aviso", MessageBoxButton.OK);
-                        tentativas = 0;
-                        GravaConfirmacaoCNF(tefDial, configTef);
-                    }
-
-                    continue;
-                }
-            }
+            AguardaSTS(configTef, () => GravaConfirmacaoCNF(tefDial, configTef));
+
+            // After a match, VerificaRespostaSTS has already deleted intpos.sts; this call also
+            // clears the intpos.001 response.
+            ApagaRespSTS_001(configTef);
 
            
 
@@ -239,8 +214,6 @@
             {
                 return true;
             }
-
-            int tentativas = 0;
 
             foreach (TEFDial item in listaTodosTefDial.Where(it => it.autorizada && !it.confirmada))
             {
@@ -253,35 +226,14 @@
                     VerificaGP(config);
                 }
 
-                tentativas = 0;
                 GravaConfirmacaoCNF(item, config);
-
-                while (true)
-                {
-                    if (VerificaRespostaSTS(config))
-                    {
-                        // Each record is saved as confirmed right after its own status match, so
-                        // records confirmed before a later one blocks stay marked in the store.
-                        item.confirmada = true;
-                        Dicionarios.SalvaTefDialTemp(item);
-                        ApagaRespSTS_001(config);
-                        break;
-                    }
-                    else
-                    {
-                        Thread.Sleep(1000);
-                        tentativas++;
-
-                        if (tentativas == 7) //Aguarda 7 segundos e faz a confirmaçao novamente
-                        {
-                            MessageBox.Show(MENSAGEM_GP_INATIVO, "Aviso", MessageBoxButton.OK);
-                            tentativas = 0;
-                            GravaConfirmacaoCNF(item, config);
-                        }
-
-                        continue;
-                    }
-                }
+                AguardaSTS(config, () => GravaConfirmacaoCNF(item, config));
+
+                // Each record is saved as confirmed right after its own status match, so records
+                // confirmed before a later one blocks stay marked in the store.
+                item.confirmada = true;
+                Dicionarios.SalvaTefDialTemp(item);
+                ApagaRespSTS_001(config);
             }
 
             return true;
@@ -293,36 +245,43 @@
         /// </summary>
         public static bool VerificaGP(ConfigTef configTef)
         {
+            GravaATV(configTef);
+            AguardaSTS(configTef, () => GravaATV(configTef));
+
+            // intpos.sts was already deleted on the match, and deleting a missing file does not
+            // throw.
+            ApagaRespSTS(configTef);
+
+            return true;
+        }
+
+        /// <summary>
+        /// Polls once a second until the status file for the request already written arrives. The
+        /// only exit is a matching status file: there is no retry limit, so the calling thread
+        /// stays blocked until the manager answers.
+        /// </summary>
+        /// <param name="configTef">The same config that reenvia writes with, since it holds the
+        /// id being waited for</param>
+        /// <param name="reenvia">Writes the request again</param>
+        private static void AguardaSTS(ConfigTef configTef, Action reenvia)
+        {
             int tentativas = 0;
 
-            GravaATV(configTef);
-
-            while (true)
-            {
-                if (VerificaRespostaSTS(configTef))
-                {
-                    // intpos.sts was already deleted on the match, and deleting a missing file
-                    // does not throw.
-                    ApagaRespSTS(configTef);
-                    break;
-                }
-                else
-                {
-                    Thread.Sleep(1000);
-                    tentativas++;
-
-                    if (tentativas == 7) //Aguarda 7 segundos e envia o ATV novamente
-                    {
-                        MessageBox.Show(MENSAGEM_GP_INATIVO, "Aviso", MessageBoxButton.OK);
-                        tentativas = 0;
-                        GravaATV(configTef);
-                    }
-
-                    continue;
-                }
-            }
-
-            return true;
+            while (!VerificaRespostaSTS(configTef))
+            {
+                Thread.Sleep(1000);
+                tentativas++;
+
+                // After every seven misses, about seven seconds, the operator is warned and the
+                // request is written again with a new id, so only a status for the resent request
+                // can end the loop.
+                if (tentativas == 7) //Aguarda 7 segundos e envia a requisição novamente
+                {
+                    MessageBox.Show(MENSAGEM_GP_INATIVO, "Aviso", MessageBoxButton.OK);
+                    tentativas = 0;
+                    reenvia();
+                }
+            }
         }
 
         /// <summary>
@@ -422,7 +381,7 @@
                         tentativas++;
 
                         // Here the resend after seven misses happens without the warning box that
-                        // the other loops show.
+                        // AguardaSTS shows, which is why this loop does not use it.
                         if (tentativas == 7) //Aguarda 7 segundos e envia o cancelamento novamente
                         {
                             tentativas = 0;
